PartComponentBaseDef publishes creation and deletion update states separately, but source changes only merged with those two. A consumer that cares solely about replaced sources must also refresh on every addition or deletion. Expose a public static SourceChangeUpdateState, leaving the existing states' values as they are.

GlobalUpdateStateTracker already keeps a SourceChangeUpdateState, and the combined getter CreationOrDeletionOrSourceChangeUpdateState reads it into a local variable. That getter compares it with the creation-or-deletion state, so the source state never leaves the class on its own. Creation and deletion do not have this problem, because CreationOrDeletionUpdateState reports them without source changes. Callers such as DesignSection store the combined state and later compare it with a fresh reading, and with that value they cannot tell which kind of change happened.

I add SourceChangeUpdateState as a static getter of the same shape as its neighbours. It checks anyInSessionEver first and returns DefinitionGlobalUpdateState.Empty while the flag is false, so reading it does not touch the tracker's Instance. Callers could instead infer a source change by comparing the combined state with CreationOrDeletionUpdateState, but that fails when a source change is followed by an addition, because the later state hides the earlier one. I also let the combined getter read its two inputs through the public getters, so that the separate and combined states share one definition of each part.

Suppose the creation-or-deletion state ranks as 8 and the source state as 5. The combined getter picks 8, and today the 5 is unavailable to callers; with the new getter they read 5 directly, and the combined result is still 8. If the source state then moves to 9, both the new getter and the combined one give 9. Before any tracker exists, both give Empty.

I keep the early return in the combined getter, so two Empty values are never compared there. The flag is not reset once it is true, so both inner getters read the tracker after that check. A test should pin down Empty before first use, a changed SourceChangeUpdateState after a source is replaced, and an unchanged one after a plain deletion. The last case depends on the tracker keeping its states separate, which it probably does but which still has to be checked.

@@ -49,6 +49,15 @@
       get { return anyInSessionEver ? GlobalUpdateStateTracker.Instance.DeletionUpdateState : DefinitionGlobalUpdateState.Empty; }
     }
 
+    /// <summary>
+    /// The tracker's state for source changes alone. Compare it with an earlier reading to find out
+    /// whether the source of any part component has changed since then. Use
+    /// CreationOrDeletionOrSourceChangeUpdateState to follow creation and deletion as well.
+    /// </summary>
+    static public DefinitionGlobalUpdateState SourceChangeUpdateState {
+      get { return anyInSessionEver ? GlobalUpdateStateTracker.Instance.SourceChangeUpdateState : DefinitionGlobalUpdateState.Empty; }
+    }
+
     static public DefinitionGlobalUpdateState CreationOrDeletionUpdateState {
       get { return anyInSessionEver ? GlobalUpdateStateTracker.Instance.CreationOrDeletionUpdateState : DefinitionGlobalUpdateState.Empty; }
     }
@@ -58,8 +67,11 @@
         if (!anyInSessionEver)
           return DefinitionGlobalUpdateState.Empty;
 
-        var creationOrDeletion = GlobalUpdateStateTracker.Instance.CreationOrDeletionUpdateState;
-        var sourceChange = GlobalUpdateStateTracker.Instance.SourceChangeUpdateState;
+        // Both parts come from the public getters, so this state always combines the same values
+        // that callers can read separately. The flag is never reset, so after the check above both
+        // getters read the tracker.
+        var creationOrDeletion = CreationOrDeletionUpdateState;
+        var sourceChange = SourceChangeUpdateState;
 
         // Returns the larger of the two states by the type's > operator. On a tie it returns
         // sourceChange, which equals the other value anyway.
